A command script can only wait a fixed number of seconds. To get past a splash screen or a delayed change, a script must guess how long it takes, and a guess that is too short clicks into the wrong scene. A guess that is too long just wastes frames. Scripts should instead be able to say `wait until scene N`, `wait until NAME` (an object of that name exists) or `wait until NAME says TEXT` (that object's text contains TEXT). Frames then run until the condition holds. If it never holds, the wait gives up after a fixed limit and says so, rather than running forever.

Today `Run` knows a single kind of waiting. `wait S` divides the seconds by `Time.deltaTime`, rounds, and runs that many frames. It stops early only if the game quits. Its own comment gives the scale: wait 1.1 runs 55 frames, so a frame is 0.02 seconds here. Everything a script does after that rests on the author having picked a long enough S, and nothing in the commands can check that the wait reached the state it was meant to reach.

The commands themselves make the cost plain. `click NAME` searches whatever scripts are in `Engine.objects` right now, so a click that comes one frame too early finds the previous scene's scripts. It prints "no script in scene ... has ...", or worse, invokes a same-named method on the wrong object. `slider` reports "no slider in scene" if the scene has not loaded yet. Fixed waits make these failures depend on timing, and a script with generous waits simply runs slowly.

I want waiting on state, using the same things `show` already reports: the loaded level, the objects by name, and the text of a `Text` component. The forms are `wait until scene N`, `wait until NAME` and `wait until NAME says TEXT`. Each one becomes a `Func<bool>` built once from the words. `Run` then calls it before every frame. If it already holds, no frame runs. Otherwise `Engine.Frame()` runs until it holds, until the game quits, or until a limit is hit.

The limit matters because a condition that never comes true would otherwise spin forever on a script that never ends. I am adding a constant, `untilLimit`, of 60 seconds of game time. The limit becomes frames the same way `wait` does it, `Math.Round(untilLimit / Time.deltaTime)`, which is 3000 frames at 0.02 seconds each. When the limit is reached with the condition still false, it prints "gave up waiting until " plus the words after `until`, then " after 60 s", and the script carries on with its next line. Carrying on keeps it in line with the other commands, which report a problem and go on; none of them throws of its own accord, though a click lets a script's exception surface. If the game quits during the wait, the loop stops without that message, and `Main` reports the quit as it does today.

I considered a second number on the command for the limit. Each form already has its own word count, and `says` takes the rest of the line as its text, so an optional trailing number would be ambiguous there. A fixed limit is enough to stop a hang.

Parsing is done by a small `Condition` helper that returns null when the words form no condition. `Run` tests it with `Condition(word) is Func<bool> holds` inside the else-if chain. A malformed `wait until` line then falls through to the existing unknown-command branch and keeps the exact `line.Trim()` text. I don't want a second copy of that message with different spacing. The branch needs `word[1] == "until"` and at least three words. Bare `wait until` therefore stays unknown, just as it is now. It cannot clash with `wait S`, because that branch needs exactly two words that parse as numbers.

The ambiguous edges, read exactly. `scene` is only the scene form with exactly four words, so `wait until scene` with three words waits for an object named scene. `wait until scene says hi` is the text form for an object named scene. `wait until Foo says`, with no text, is four words that are not the scene form, and the `says` form needs at least five, so it is unknown. The scene number is compared as a string against `Engine.loadedLevel.ToString()`, the same text that `show` prints after "scene ". So `scene 1` matches and `scene 01` never will. I accept that, because the script author writes what `show` shows.

For the text form, the words after `says` are joined with single spaces. Splitting the line already threw away runs of spaces, and the text only has to contain that string. A `Text` whose content holds a newline can still be matched on any one-line part of it. An object without a `Text` component never satisfies the condition.

Objects are found by a `Find` helper that returns the first object in `Engine.objects` with the given name, the same scene order `Click` and `Show` walk. It sits next to `Show`, since it reads the scene the same way. Because the condition is a closure, it searches afresh on every frame, so objects that are made or removed between frames count. The file header lists the commands, so it has to name `wait until CONDITION` and the three condition forms, or it will be wrong. Nothing else changes for existing commands. `tests/Play.cs` passes command strings through `Run` one at a time, and every line that works today takes the same branch as before.

An example. The script line `wait until scene 1` has four words. "until" and "scene" do not parse as floats, so `numbers` is false, and today it prints "unknown command: wait until scene 1" and runs no frame. Afterwards, if scene 0 is still loaded, it runs frames one by one until `Engine.loadedLevel` reads 1, and a following `click` finds the new scene's scripts. `wait until Score says 3` checks the `Text` on the first object named Score before each frame. If that text never contains "3", it stops after 3000 frames and prints "gave up waiting until Score says 3 after 60 s".

Tests should pin down several things. A condition that already holds runs no frame. `wait until scene N` stops on the first frame at which the level changes. The give-up message, with its exact wording, appears after the limit. Quitting mid-wait prints nothing extra. Malformed forms such as `wait until Foo says` and bare `wait until` still give the unknown-command line with the original text.

@@ -1,6 +1,7 @@
 // The start: plays the game as the engine player would. It hands the engine stand-in the scene
 // builder, loads scene 0 as the phone does, then reads one command a line until input ends or the
-// game quits: wait S, click NAME, swipe X1 Y1 X2 Y2, slider V, key escape, show.
+// game quits: wait S, wait until CONDITION, click NAME, swipe X1 Y1 X2 Y2, slider V, key escape,
+// show. CONDITION is scene N, NAME (an object of that name exists) or NAME says TEXT.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,9 @@
 }
 
 public static class Commands {
+	// How long `wait until` runs frames before it gives up, in seconds of game time.
+	const float untilLimit = 60f;
+
 	public static void Run (string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
@@ -40,6 +44,19 @@
 			// Seconds become whole frames of Time.deltaTime, rounded: wait 1.1 runs 55 frames,
 			// wait 0.005 runs none.
 			for (int frame = (int)Math.Round(number[0] / Time.deltaTime); frame > 0 && !Engine.quitting; frame--) Engine.Frame();
+		} else if (word[0] == "wait" && word.Length >= 3 && word[1] == "until" && Condition(word) is Func<bool> holds) {
+			// The condition is checked before each frame, so one that already holds runs none;
+			// after untilLimit seconds of frames the wait gives up and the script goes on.
+			int limit = (int)Math.Round(untilLimit / Time.deltaTime);
+			int frame = 0;
+			while (!Engine.quitting && !holds()) {
+				if (frame == limit) {
+					Console.WriteLine("gave up waiting until " + string.Join(" ", word.Skip(2)) + " after " + untilLimit.ToString(CultureInfo.InvariantCulture) + " s");
+					break;
+				}
+				Engine.Frame();
+				frame++;
+			}
 		} else if (word[0] == "click" && word.Length == 2) {
 			Click(word[1]);
 		} else if (word[0] == "swipe" && word.Length == 5 && numbers) {
@@ -84,6 +101,23 @@
 		Console.WriteLine("no script in scene " + Engine.loadedLevel + " has " + name);
 	}
 
+	// The condition of `wait until ...`, or null when the words after until form none. scene N
+	// compares N with the loaded level as show prints it, NAME waits for an object of that name,
+	// and NAME says TEXT waits for that object's text to contain TEXT, its words joined by single
+	// spaces.
+	static Func<bool> Condition (string[] word) {
+		if (word.Length == 4 && word[2] == "scene") return () => Engine.loadedLevel.ToString() == word[3];
+		if (word.Length == 3) return () => Find(word[2]) != null;
+		if (word.Length >= 5 && word[3] == "says") {
+			string said = string.Join(" ", word.Skip(4));
+			return () => {
+				Text text = Find(word[2])?.GetComponent<Text>();
+				return text != null && text.text.Contains(said);
+			};
+		}
+		return null;
+	}
+
 	static void Show () {
 		Console.WriteLine("scene " + Engine.loadedLevel + ", camera aspect " + Camera.main.aspect.ToString(CultureInfo.InvariantCulture));
 		foreach (GameObject o in Engine.objects) {
@@ -99,4 +133,10 @@
 			if (Scenes.moving.Contains(o)) Console.WriteLine(o.name + ": at " + o.transform.position);
 		}
 	}
+
+	// The first object in scene order with the given name, or null; looked up afresh on each call
+	// so objects made or removed between frames count.
+	static GameObject Find (string name) {
+		return Engine.objects.FirstOrDefault(o => o.name == name);
+	}
 }
